In single-action mode, the tool for placing a new knitting range gives up after a click that places nothing. If the user hits a part that is neither a main shape line point nor a shape mark, or one for which no editor can be offered, no editor opens and the pointer tool still becomes active. The user has to pick the tool again just because of a near miss. Such a click should leave the tool active and ready for another try. Once the editor has been shown, the tool should behave as it does today, and multi-action mode should not change.

DoAction calls AddNewKnittingRange and then decides what happens to the tool purely from IsMultiAction. In multi-action mode it identifies the targets again; otherwise it sets CurrentActiveDrawingToolKind to Pointer. The comment above that branch says outright that it runs even when no editor was opened, so a click on an unsupported part still leaves the tool.

The cause is that AddNewKnittingRange returns void. It has two ways of doing nothing: the early return when tableItemRefPositionInfoBaseViewModel is null, and the skipped Show call when the presenter is null. Neither is reported, so DoAction cannot tell a placement attempt from a miss and treats both as the one action that single-action mode allows.

I want AddNewKnittingRange to answer one question: was the editor shown? It can return a bool, false on both empty paths and true after Show. DoAction then goes back to the pointer only if it is in single-action mode and the answer is true. In every other case it takes the branch that identifies the targets, which already means that the tool remains in use.

An alternative is to test the part's type in DoAction before calling anything. That would cover the unsupported part but not the null presenter, which is only known once the transaction is open. It would also put the same type checks in two places. A result from the method that does the work covers both misses with one condition.

Take a click in single-action mode on a part that is neither a MainShapeLinePointViewModel nor a ShapeMarkViewModelBase. Today the table item stays null, the method returns, IsMultiAction is false, and the active tool kind becomes Pointer although nothing was opened. With the new condition the method returns false, IsMultiAction || !isEditorShown is true, the targets are identified again, and the active tool kind is not touched. The next click can go straight to a shape mark.

Now take a click in the same mode on a main shape line point whose presenter is not null. Today the editor is shown and the tool kind becomes Pointer. With the change Show runs on the same presenter, the method returns true, the condition is false, and the tool kind becomes Pointer just as before. In multi-action mode the condition is true whatever the method returns, so the targets are refreshed after every click, as they are now.

The knitting range lookup also sits in an awkward place for this case. It walks from the part through its shape and the grading data to the range table before anyone knows whether the part can carry a range at all. For a miss that work is wasted, and it relies on a long chain of properties for a part that is about to be turned down. I move the lookup, unaltered, below the check on the table item. The range does not influence which table item is chosen, so supported parts get the same range and the same table item as before.

Two neighbouring cases I leave alone on purpose. If the range table is empty, a null range still goes to CreateKnittingRangePlacementPresenter; that method probably has its own answer to it, and if the answer is a null presenter, the new result now covers it. If the user opens the editor and cancels it, the tool still returns to the pointer, because the result says that the editor was shown and not that a placement was stored. Nothing here uses a return value from Show, so I do not claim to know the outcome of the dialog.

Returning from inside the using block is safe, since the TransactionUnit is disposed on the way out in either case. A null presenter therefore ends the transaction just as it does today. The change of return type stays within the class because the method is private. The tool is built by the drawing tools controller from the view model alone, and the constructor keeps its shape. The comments that describe the old rule have to follow: the file header, the note above the branch, and the one on single-action mode, which should speak of the editor having been shown.

Tests should pin down the active tool kind in single-action mode for three clicks: an unsupported part, a supported part with a null presenter, and a supported part with a real one. Only the last should end at Pointer. The first should also never ask for a presenter. A fourth check in multi-action mode should confirm that the targets are identified again after both a miss and a hit. Show probably needs some way to be intercepted for this, which still has to be checked; if there is none, the two misses can at least be covered without opening any window.

@@ -3,7 +3,8 @@
  * opening the knitting range placement editor inside a transaction. A left click resolves the
  * view-modeled visual under the mouse. AddNewKnittingRange then picks the selected knitting range,
  * or the table's first one, together with the reference table item. Afterwards DoAction either
- * refreshes targets for another placement or returns to the pointer tool.
+ * refreshes targets for another placement or returns to the pointer tool. A click that opens no
+ * editor leaves the tool active, also in single-action mode.
  */
 using System;
 using System.Linq;
@@ -50,40 +51,25 @@
 
         private void DoAction(SingleShapePartViewModel targetViewModel)
         {
-            AddNewKnittingRange(targetViewModel);
+            var isEditorShown = AddNewKnittingRange(targetViewModel);
 
-            // Runs even when AddNewKnittingRange returned without opening the editor, so a click
-            // on an unsupported part still refreshes targets or leaves the tool.
-            if (IsMultiAction)
+            // A click that opened no editor (unsupported part or no presenter) does not use up the
+            // single action: the tool stays active and refreshes its targets for another try.
+            if (IsMultiAction || !isEditorShown)
             {
                 DrawingTargetsHelper.IdentifyTargetsForNewKnittingRange(GksViewViewModelBase);
             }
             else
             {
-                // In single-action mode, control goes back to the pointer tool after one
-                // placement.
+                // In single-action mode, control goes back to the pointer tool once the editor
+                // has been shown.
                 GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
             }
         }
 
-        private void AddNewKnittingRange(SingleShapePartViewModel targetViewModel)
+        // Returns true if the placement editor was shown, false if the click led to nothing.
+        private bool AddNewKnittingRange(SingleShapePartViewModel targetViewModel)
         {
-            // Matches the range whose Key equals the view's SelectedKnittingRangeKey.
-            var knittingRange = targetViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel
-                .GradingDataViewModel.TableKnittingRangeViewModel.Items.FirstOrDefault(d =>
-                    d.Key.Equals(
-                        GksViewViewModelBase
-                            .SelectedKnittingRangeKey));
-
-            // With no match, the first range of the table is used; if the table is empty,
-            // knittingRange stays null and is passed on as is.
-            if (knittingRange == null)
-            {
-                // Initial state: Take default
-                knittingRange = targetViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel
-                    .ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items.FirstOrDefault();
-            }
-
             ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel = null;
 
             var shapeLinePointViewModel = targetViewModel as MainShapeLinePointViewModel;
@@ -104,7 +90,23 @@
             // range.
             if (tableItemRefPositionInfoBaseViewModel == null)
             {
-                return;
+                return false;
+            }
+
+            // Matches the range whose Key equals the view's SelectedKnittingRangeKey.
+            var knittingRange = targetViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel
+                .GradingDataViewModel.TableKnittingRangeViewModel.Items.FirstOrDefault(d =>
+                    d.Key.Equals(
+                        GksViewViewModelBase
+                            .SelectedKnittingRangeKey));
+
+            // With no match, the first range of the table is used; if the table is empty,
+            // knittingRange stays null and is passed on as is.
+            if (knittingRange == null)
+            {
+                // Initial state: Take default
+                knittingRange = targetViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel
+                    .ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items.FirstOrDefault();
             }
 
             // The transaction covers both creating the presenter and showing the editor, and it is
@@ -115,10 +117,13 @@
                     .CreateKnittingRangePlacementPresenter(tableItemRefPositionInfoBaseViewModel, knittingRange, isInside: false); // as the shape views' new placement menu command
 
                 // A null presenter means no editor is shown.
-                if (presenter != null)
+                if (presenter == null)
                 {
-                    KnittingRangePlacementEditorController.Show(presenter);
+                    return false;
                 }
+
+                KnittingRangePlacementEditorController.Show(presenter);
+                return true;
             }
         }
     }
